The select-list builders in ClsSecurity accept input they cannot turn into a sensible select list and return text anyway. An unrecognised field set silently gets the registered-address columns, and a comma-separated list that is empty or has a blank entry, as in "cCity,,cPIN", is built up as if a column were there. The mistake then surfaces far from its cause, if at all. Both kinds of input should be refused immediately with an argument error saying what was wrong, and where in the list. A null list should get the same kind of error. Valid input must give the same text as today.

The builders that take an fReturnFields value choose their columns through a chain of comparisons, and the last step of that chain is a bare else. Whatever is not matched earlier gets cBldNoR, cBldNameR, cStreetR and the rest. The summary on GFSFields says so openly: any other type gives a Concat_ws expression, aliased RegAddress unless the type is fAdd1. So fAdd2 is never actually named as the owner of that list; it merely happens to land there, together with every value nobody thought about.

That matters if fReturnFields ever gains a member, or if a caller casts a number into it. Take (fReturnFields)99, assuming no member has that value. Today cFields becomes the registered-address list and the caller gets an address expression it did not ask for, with nothing to say that the request was not understood. With the fallback tied to fAdd2, the same call throws ArgumentOutOfRangeException with the message "GFSFields has no column list for field set '99'. Use fAll, fBasic, fAdd1 or fAdd2." The runtime attaches the parameter name and the value as well.

The overload that takes a string has a related gap. It splits FieldList on commas, strips spaces from each piece and passes the result to GFS without asking whether anything is left. For "cCity,,cPIN" the middle call is GFS(""), so the joined text has a piece in it with no column. An empty FieldList does the same, because splitting an empty string still gives one empty piece. The database probably rejects such a statement, but its complaint would be about syntax somewhere in a long select, not about a stray comma in the caller's list.

I considered skipping blank entries, which would be a small condition in the loop. I decide against it because a blank entry is as likely to be a forgotten name as a spare comma, and skipping it would return fewer columns than the caller believes it requested. Throwing keeps that decision with the caller. For "cCity,,cPIN" the new message reads: The column list has no name at position 2: "cCity,,cPIN". The position counts from one, and quoting the whole list makes the gap easy to find even when the list was assembled from several strings.

The blank test uses Trim rather than the existing space removal. An entry holding only a tab survives Replace(" ", "") today and reaches GFS as a tab, which is no more a column than an empty string is. Names that do contain something still go through the same Replace call, so "a.cCity, cPIN" hands GFS exactly a.cCity and cPIN as before. Leading and trailing commas are caught by the same check, at the first and last positions.

A list that is null, empty or entirely whitespace gets its own message, "The column list is empty.", since a position would add nothing there. Null changes exception type: the call to Split raises NullReferenceException now, and it becomes an ArgumentException naming FieldList. I doubt anyone relies on the former, but any catch around these calls still has to be checked.

Both enum-based methods need the same treatment, so the exception comes from one private helper that takes the method name; otherwise the two texts could drift apart. The GFSFields summary has to change too, because its "any other type" and "otherwise" stop being true. The report code asks for fAll, fAdd1 and fAdd2, all of which remain accepted, and the column strings themselves are untouched.

Tests should pin fAdd2 first, in both methods, since it moves from the fallback to a named case and must return the same text as now. Next, an undefined value should throw from each method with that method's name in the message. For the string overload I want "cCity,,cPIN" to report position 2, "cCity," to report position 2 and ",cCity" position 1, plus null, empty and whitespace-only lists. A valid list with a space after the comma should show that its output is unchanged.

@@ -124,9 +124,12 @@
 
         /// <summary>
         /// Picks a fixed column list by fType. fAll and fBasic return a flat select list in which
-        /// each decoded column is aliased to its own name. Any other type returns a single
-        /// Concat_ws(', ', ...) expression, aliased Address for fAdd1 and RegAddress otherwise.
-        /// </summary>
+        /// each decoded column is aliased to its own name. fAdd1 and fAdd2 return a single
+        /// Concat_ws(', ', ...) expression, aliased Address for fAdd1 and RegAddress for fAdd2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fType is none of fAll, fBasic, fAdd1 and fAdd2.
+        /// </exception>
         public static string GFSFields(fReturnFields fType)
         {
             string cFields = "";
@@ -140,7 +143,10 @@
                 if (fType == fReturnFields.fAdd1)
                 cFields = "cBldNo,cBldName,cStreet,cArea,cCity,cPIN,cDistrict,cState,cPostOffice,cTehsil,nAppliedOfc,nLocation,nAppliedOfc,nLocation,cBldNoHO,cBldNameHO,cStreetHO,cAreaHO,cCityHO,cPINHO,cDistrictHO,cStateHO,cSTDHO,cPhoneHO,cFaxHO,cEmailHO,cCstHO";
             else
+                if (fType == fReturnFields.fAdd2)
                 cFields = "cBldNoR,cBldNameR,cStreetR,cAreaR,cCityR,cPINR,cDistrictR,cStateR,nAppliedOfc,nLocation,cBldNoHO,cBldNameHO,cStreetHO,cAreaHO,cCityHO,cPINHO,cDistrictHO,cStateHO,cSTDHO,cPhoneHO,cFaxHO,cEmailHO,cCstHO";
+            else
+                throw UnknownFieldSet(fType, "GFSFields");
 
             string cSelect = "";
             // Spaces are removed from each name before wrapping, and ", " goes only between
@@ -171,6 +177,9 @@
         /// For fAll and fBasic the names here include "as" aliases. In "cTINNO as txtTIN" the
         /// column cTINNO is wrapped and then aliased as txtTIN.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fType is none of fAll, fBasic, fAdd1 and fAdd2.
+        /// </exception>
         public static string GFSFieldsXML(fReturnFields fType)
         {
             // Follows the same branching as GFSFields, with shorter lists; fAll and fBasic share
@@ -186,7 +195,10 @@
                 if (fType == fReturnFields.fAdd1)
                 cFields = "cBldNo,cBldName,cStreet,cArea,cCity,cPIN,cDistrict,cState,cPostOffice,cTehsil,nAppliedOfc,nLocation";
             else
+                if (fType == fReturnFields.fAdd2)
                 cFields = "cBldNoR,cBldNameR,cStreetR,cAreaR,cCityR,cPINR,cDistrictR,cStateR";
+            else
+                throw UnknownFieldSet(fType, "GFSFieldsXML");
 
             string cSelect = "";
             foreach (string cField in cFields.Split(','))
@@ -217,15 +229,36 @@
         /// its own name or, for "t.col", by the part after the dot. For example, "a.cCity, cPIN"
         /// gives two decoded expressions aliased cCity and cPIN.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// FieldList is null or blank, or one of its comma-separated entries is blank.
+        /// </exception>
         public static string GFSFields(string FieldList)
         {
+            if (string.IsNullOrWhiteSpace(FieldList))
+                throw new ArgumentException("The column list is empty.", "FieldList");
+
             string cSelect = "";
+            int nPosition = 0;
             foreach (string cField in FieldList.Split(','))
             {
+                nPosition++;
+                // A doubled, leading or trailing comma leaves an entry with no column to wrap.
+                if (cField.Trim() == "")
+                    throw new ArgumentException("The column list has no name at position " + nPosition + ": \"" + FieldList + "\".", "FieldList");
+
                 if (cSelect != "") cSelect += ", ";
                 cSelect += GFS(cField.Replace(" ", ""));
             }
             return cSelect;
         }
+
+        /// <summary>
+        /// Builds the exception for a field set that cMethod has no column list for.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownFieldSet(fReturnFields fType, string cMethod)
+        {
+            return new ArgumentOutOfRangeException("fType", fType,
+                cMethod + " has no column list for field set '" + fType + "'. Use fAll, fBasic, fAdd1 or fAdd2.");
+        }
     }
 }
